The net factor grid for log assessments spells out the same column settings three times, once each for grade, length and percent sound, although the columns differ only in source, position and width. The grid's label and bound property are also typed separately from those of the view itself, and the grade column sits behind two nested checks. A change to the shared look or wording therefore has to be repeated by hand and can easily drift. State each shared setting and text once and flatten the grade check. The resulting view and grid must stay exactly as they are today.

The grid getter adds up to three columns, and each one carries a full initializer. All three set AutoSize to AllCells, ColumnVisibility to Frozen and Section to 5. Only the object passed to the ColumnMetadata constructor, the Index and the Width vary: Grade is 40 wide, Length 45 and PercentSound 55. The nine repeated assignments hide the three facts that actually distinguish the columns, and nothing says that the repeated ones are meant to agree.

The same weakness shows in the texts. The constructor sets Label to "Net Factor" and Property to "LogAssessments", and the grid initializer types both literals again. If one binding is renamed and the other is not, the code still compiles, because these are plain strings. The grid's Name, "Log Assessments" with a space, is a different text that occurs only there, so it stays a literal, and so do the save and error messages.

For the columns I want one private helper that takes a ColumnMetadata, an index and a width, applies the three common settings along with those two values, and returns the column. I let each call construct its own ColumnMetadata instead of handing Grade, Length or PercentSound to the helper. That way the helper does not have to commit to a type for those members, and the constructor calls stay as they are. It needs nothing from the instance, so it can be static. The assignments keep the order of the present initializers, so nothing shifts even if a setter has an effect of its own.

A loop over a small table of sources and widths is the other obvious shape. With three columns, one of them conditional, it would need a structure to hold the entries and a way to skip the grade, which is more machinery than the duplication costs. Deriving the index from the number of columns already in the grid would do away with the counter, but it would lean on more of the Columns collection than the Add this code uses. The counter already works, so I keep it.

For the texts I prefer two private constants over having the grid read Label and Property from the view. Those are assigned in the constructor as ordinary members, and reading them back would make the grid follow any later assignment to the view, which it does not do today. Constants give both places the same value and keep them independent at run time.

The two nested conditions around the grade column have no else branch and nothing between them, so they amount to a single conjunction. Joining them with && keeps the null check first, and short-circuiting means CallGradesAreRequired is still never read on a missing site visit. The comment above, which says that a null site visit simply leaves the column out, remains true, as does the remark that PercentSound takes col without incrementing it.

Take a loaded site visit that requires call grades, with col at 0 when the first column is reached. The present lines give Grade index 0 and width 40, Length index 1 and width 45, and PercentSound index 2 and width 55, all frozen, in section 5 and sized to all cells. With the helper, col++ passes 0 and then 1 as arguments, and the last call passes 2, so every value is identical. The column is constructed before the index argument is evaluated, just as the constructor runs before the initializer today.

Now take a null site visit, again with col at 0. The present outer check fails, so Length gets index 0 and PercentSound index 1, with widths 45 and 55. The joined condition is false at its first operand, col is untouched, and the same two columns come out. A site visit that exists but does not require call grades ends the same way through the second operand. In each case the grid's Label is still "Net Factor" and its Property still "LogAssessments".

No caller has to change. The tree detail metadata creates a fresh view metadata object and returns its LogAssessmentsGrid, and that property keeps its name and type; the helper and the constants are private. A test worth having covers the three site visit states: null, present without required grades, and present with them. For each it should pin the order, index, width, section, visibility and sizing of the columns, and it should check the label and bound property on both the view and the grid. Setting up the site visit probably means assigning the shared global state, so such a test should restore it afterwards.

@@ -13,13 +13,16 @@
 {
    public class LogAssessmentsViewMetadata : LogAssessmentViewMetadata
    {
+      private const string NetFactorLabel = "Net Factor";
+      private const string LogAssessmentsProperty = "LogAssessments";
+
       public LogAssessmentsViewMetadata()
       {
-         Label = "Net Factor";
+         Label = NetFactorLabel;
          ToolTip = new TextToolTip(Label);
          SaveMsg = "Saving Net Factor...";
          ErrorMsg = "Unable to save net factor.";
-         Property = "LogAssessments";
+         Property = LogAssessmentsProperty;
       }
 
       /// <summary>
@@ -36,10 +39,10 @@
             // The grid is visible only for site purposes that HasTreeDetailGrades accepts.
             var g = new GridMetadata
                {
-                  Label = "Net Factor",
+                  Label = NetFactorLabel,
                   MaxRows = 5,
                   Name = "Log Assessments",
-                  Property = "LogAssessments",
+                  Property = LogAssessmentsProperty,
                   Section = 24,
                   IsVisible =
                      EnumExtension.HasTreeDetailGrades(
@@ -47,39 +50,29 @@
                };
             // The grade column is added only when a site visit is loaded and that visit requires
             // call grades. A null site visit simply leaves the column out.
-            if (ControlMetadata._Global.SiteVisit != null)
+            if (ControlMetadata._Global.SiteVisit != null &&
+                ControlMetadata._Global.SiteVisit.CallGradesAreRequired)
             {
-               if (ControlMetadata._Global.SiteVisit.CallGradesAreRequired)
-               {
-                  g.Columns.Add(new ColumnMetadata(Grade)
-                     {
-                        AutoSize = AutoSize.AllCells,
-                        ColumnVisibility = ColumnVisibility.Frozen,
-                        Index = col++,
-                        Section = 5,
-                        Width = 40
-                     });
-               }
+               g.Columns.Add(ToFrozenColumn(new ColumnMetadata(Grade), col++, 40));
             }
-            g.Columns.Add(new ColumnMetadata(Length)
-               {
-                  AutoSize = AutoSize.AllCells,
-                  ColumnVisibility = ColumnVisibility.Frozen,
-                  Index = col++,
-                  Section = 5,
-                  Width = 45
-               });
+            g.Columns.Add(ToFrozenColumn(new ColumnMetadata(Length), col++, 45));
             // PercentSound takes col without incrementing it because it is the last column.
-            g.Columns.Add(new ColumnMetadata(PercentSound)
-               {
-                  AutoSize = AutoSize.AllCells,
-                  ColumnVisibility = ColumnVisibility.Frozen,
-                  Index = col,
-                  Section = 5,
-                  Width = 55
-               });
+            g.Columns.Add(ToFrozenColumn(new ColumnMetadata(PercentSound), col, 55));
             return g;
          }
+      }
+
+      /// <summary>
+      /// Applies the settings that all columns of the grid share, plus the given index and width.
+      /// </summary>
+      private static ColumnMetadata ToFrozenColumn(ColumnMetadata column, int index, int width)
+      {
+         column.AutoSize = AutoSize.AllCells;
+         column.ColumnVisibility = ColumnVisibility.Frozen;
+         column.Index = index;
+         column.Section = 5;
+         column.Width = width;
+         return column;
       }
 
 
